A link in the designer can hold values that only fail, or silently go wrong, once the model is generated. Foreign may name an item that no longer exists in the model. Source may name a source the foreign item does not have. Function may be set while Mode is not Lazy. An unmapped link type only shows up as an exception during generation. The designer needs a way to ask a link, before generating, what is wrong with it. The answer should be a readable message per problem, and no exception should be thrown.

The designer already treats several combinations of link properties as invalid, but it never says so. The two type converters build drop-down lists from the model. The Foreign list is every item name in the model that owns the link's item. The Source list is the sources of the first model item whose name equals Foreign. When Foreign matches nothing, that list is just empty. GetDynamicProperties forces Mode to Lazy while Function is set. D_Type throws CoreException for any LinkTypes value its switch does not map. None of these rules can be checked from outside. A designer window or a generator that wants to warn the user has to repeat them.

The model lookup is already written out in full inside each converter. Each one type-checks the chain from descriptor to Link to Item to Model in one long condition, then casts its way back down. The Source converter repeats the model lookup with a Find on model.Items. A check that Foreign exists, or that Source belongs to the foreign item, needs exactly this lookup, starting from the link itself rather than from a descriptor context.

So I give the link two internal helpers next to Primary. OwnerModel returns the model when Owner is an Item whose own Owner is a Model, and null otherwise. ForeignItem returns the first item of that model whose Name equals Foreign, or null if there is no model or no match. I make them internal rather than public. D_Type and the other generation helpers are internal too. A public getter might also be picked up by the property grid as an extra row, which I don't want.

Both converters then use the helpers instead of their own cast chains. The Foreign converter still checks that the context instance is a DesignerTypeDescriptor holding a Link, then asks that link for OwnerModel. The Source converter takes the link the same way and asks for ForeignItem. The results are unchanged. Before, a failed step in the chain left the list empty. Now a null OwnerModel or ForeignItem leaves it empty in the same way. The Find is still the first match by name, so duplicate item names behave as they do now. Sorting and the mapping of an empty source name to the designer default value stay where they are.

The check itself is a public method, Validate, that returns a List<string>. Each entry is one problem, and an empty list means the link is fine. I return messages rather than throw for a reason. The designer wants to show every problem at once, and a window such as the link editor can decide for itself whether to block on them. A bool with an out parameter would hide the reasons. Making GenerateAttributeCode call it and throw would change what generation does for models that generate today. I leave generation alone.

Each message names the link as owner item name, a dot and link name, the way EditorName does, with "?" when there is no owning item. A list of problems from a whole model is useless if the entries don't say which link they belong to. The texts are in Russian like the existing exception texts, and they are built with XString.Values.

The first check is an empty Name. The link window already refuses an empty name on its own, so this mostly covers links built in code.

The second check covers the type. D_Type is the mapping generation actually uses, so I read it inside a try and catch CoreException. That way a LinkTypes value missing from the switch becomes a message instead of an exception. I don't copy the switch into Validate, because two copies would drift apart as soon as someone adds a type to one of them. I write my own message rather than reuse the exception text, so that it carries the link title. The comment on D_Type gets a sentence saying Validate reports such a value without throwing.

The third check is Foreign. An empty Foreign is reported on its own. A non-empty Foreign is reported only when OwnerModel is not null and ForeignItem is null. A link that is not attached to a model, for example a fresh Clone or a link being edited in isolation, has nothing to check against. Calling its Foreign missing would be a false alarm. That case can't be decided there, so I skip it. This matters because generated code writes Foreign straight into a typeof, as in Foreign = typeof(Customer). A Foreign that names no model item therefore only fails when the generated code is compiled.

The fourth check is Source. It uses the same test as GenerateAttributeCode: a Source that is null, empty or the designer default value means no source. Only other values are checked. Such a value must match the Name of one of ForeignItem's sources. I use Any from System.Linq, which the file already imports. When ForeignItem is null, either the Foreign check has already spoken or the link has no model to check against, so I don't add a message about the source. I mention this shared rule in the comment in GenerateAttributeCode, so that anyone who changes one place sees the other.

The last check is Function against Mode. GetDynamicProperties forces Lazy while Function is set. But Apply copies Function and Mode independently, and a link probably gets its stored values before anyone has asked for its dynamic properties. So a link can reach generation with Function set and Mode still Immediately. The message names the function, the required mode and the mode actually set.

An example shows the difference. Take a link "Customer" on item "Order", with Type ManyToOne, Mode Immediately, Foreign "Customer" and no Source or Function, in a model that contains Customer. Today nothing is said, and with the new method Validate returns an empty list. Now rename the foreign item so that Foreign "Customer" matches nothing. Today the Source drop-down just goes empty and generation writes typeof(Customer) without complaint. With the new method the list holds one entry: "Связанный объект 'Customer' ссылочного поля 'Order.Customer' не найден в модели.". The same link with Function "LoadCustomer" and Mode left at Immediately gets a message that the function is allowed only in Lazy mode while Immediately is set.

There are a few edge cases. A link with no owner at all gives the title "?.Name" and only the model-free checks run. A Source equal to the designer default value is never reported, which matches generation omitting it. Validate changes nothing on the link. That matters, because GetDynamicProperties does change Mode as a side effect, and a check should not behave that way.

Tests should cover a valid link in a model, which gives an empty list. They should cover a missing Foreign inside a model, which gives exactly one message, and the same Foreign on a detached link, which gives no message. They should cover a Source absent from the foreign item's sources, and a default-valued Source, which is accepted. They should cover Function with a non-Lazy Mode. They should also check that the converters still return the sorted item names and source names they do today.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Short code written into the generated attribute in place of the enum name. Any LinkTypes
-		/// value missing from this switch throws CoreException during generation.
+		/// value missing from this switch throws CoreException during generation. Validate reports
+		/// such a value ahead of generation without throwing.
 		/// </summary>
 		internal string D_Type
 		{
@@ -127,11 +128,11 @@
 				TypeConverter.StandardValuesCollection result = null;
 
 				List<string> list = new List<string>();
-				// Every step of the chain descriptor → Link → Item → Model is type-checked. If any
-				// step fails, the list is empty.
-				if (context.Instance is DesignerTypeDescriptor && ((DesignerTypeDescriptor)context.Instance).Item is Link && ((Link)((DesignerTypeDescriptor)context.Instance).Item).Owner is Item && ((Item)((Link)((DesignerTypeDescriptor)context.Instance).Item).Owner).Owner is Model)
+				// The descriptor must hold a Link, and the link must belong to an item of a model
+				// (see OwnerModel). If any step fails, the list is empty.
+				var model = (context.Instance is DesignerTypeDescriptor && ((DesignerTypeDescriptor)context.Instance).Item is Link) ? ((Link)((DesignerTypeDescriptor)context.Instance).Item).OwnerModel : null;
+				if (model != null)
 				{
-					var model = (Model)((Item)((Link)((DesignerTypeDescriptor)context.Instance).Item).Owner).Owner;
 					foreach (var t in model.Items)
 					{
 						list.Add(t.Name);
@@ -167,6 +168,32 @@
 			{
 				// When the owner is not an Item, "unknow" is returned as the name.
 				return Owner is Item ? ((Item)Owner).Name : "unknow";
+			}
+		}
+
+		/// <summary>
+		/// Модель, которой принадлежит объект ссылочного поля, или null.
+		/// </summary>
+		internal Model OwnerModel
+		{
+			get
+			{
+				// The chain Link → Item → Model must hold at every step, otherwise null.
+				return (Owner is Item && ((Item)Owner).Owner is Model) ? (Model)((Item)Owner).Owner : null;
+			}
+		}
+
+		/// <summary>
+		/// Связанный объект модели, найденный по имени Foreign, или null.
+		/// </summary>
+		internal Item ForeignItem
+		{
+			get
+			{
+				// The first model item whose name equals Foreign. Null when the link has no model
+				// or nothing matches.
+				var model = OwnerModel;
+				return (model != null) ? model.Items.Find(it => it.Name == Foreign) : null;
 			}
 		}
 
@@ -231,14 +258,13 @@
 				TypeConverter.StandardValuesCollection result = null;
 
 				List<string> list = new List<string>();
-				if (context.Instance is DesignerTypeDescriptor && ((DesignerTypeDescriptor)context.Instance).Item is Link && ((Link)((DesignerTypeDescriptor)context.Instance).Item).Owner is Item && ((Item)((Link)((DesignerTypeDescriptor)context.Instance).Item).Owner).Owner is Model)
+				if (context.Instance is DesignerTypeDescriptor && ((DesignerTypeDescriptor)context.Instance).Item is Link)
 				{
 					var link = (Link)((DesignerTypeDescriptor)context.Instance).Item;
-					var model = (Model)((Item)link.Owner).Owner;
-                    // Sources come from the first model item whose name equals Foreign. If none
-                    // matches, the list is empty. Foreign refreshes all properties, so this list
-                    // follows it.
-                    var item = model.Items.Find(it => it.Name == link.Foreign);
+                    // Sources come from ForeignItem: the first model item whose name equals
+                    // Foreign. If the link has no model or none matches, the list is empty.
+                    // Foreign refreshes all properties, so this list follows it.
+                    var item = link.ForeignItem;
                     if (item != null)
                     {
                         foreach (var s in item.Sources)
@@ -376,7 +402,8 @@
 
 			#region Source
 
-			// Null, empty and "(default)" all mean no source, and Source is then omitted.
+			// Null, empty and "(default)" all mean no source, and Source is then omitted. Validate
+			// applies the same rule before checking a source against the foreign item.
 			if (Source != null && Source != string.Empty && Source != Constants.DesignerPropertyDefaultValue)
 			{
 				result += XString.Values("{0}Source = \"{1}\"", (result != string.Empty) ? ", " : "", Source);
@@ -397,6 +424,82 @@
 			// LinkTypes.r12M, Mode = LinkModes.Lazy, DeleteRule = LinkRules.NoAction, Foreign =
 			// typeof(Order))]".
 			result = XString.Values("{1}[Link{0}]", (result != string.Empty) ? XString.Values("({0})", result) : "", prefix);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Проверяет ссылочное поле перед генерацией.
+		/// </summary>
+		/// <returns>Список сообщений о найденных ошибках; пустой, если ошибок нет.</returns>
+		public List<string> Validate()
+		{
+			List<string> result = new List<string>();
+			string title = XString.Values("{0}.{1}", Owner is Item ? ((Item)Owner).Name : "?", Name);
+
+			#region Name
+
+			if (Name == string.Empty)
+			{
+				result.Add(XString.Values("Не задано название ссылочного поля '{0}'.", title));
+			}
+
+			#endregion
+
+			#region Type
+
+			// D_Type is the mapping generation uses, so an unmapped type is reported here instead
+			// of failing later in GenerateAttributeCode.
+			try
+			{
+				string code = D_Type;
+			}
+			catch (CoreException)
+			{
+				result.Add(XString.Values("Неопознанный тип '{1}' ссылочного поля '{0}'.", title, Type));
+			}
+
+			#endregion
+
+			#region Foreign
+
+			// A link outside a model has nothing to be checked against, so only an empty Foreign
+			// is reported for it.
+			if (Foreign == string.Empty)
+			{
+				result.Add(XString.Values("Не задан связанный объект ссылочного поля '{0}'.", title));
+			}
+			else if (OwnerModel != null && ForeignItem == null)
+			{
+				result.Add(XString.Values("Связанный объект '{1}' ссылочного поля '{0}' не найден в модели.", title, Foreign));
+			}
+
+			#endregion
+
+			#region Source
+
+			// Same rule as in GenerateAttributeCode: null, empty and "(default)" mean no source.
+			if (Source != null && Source != string.Empty && Source != Constants.DesignerPropertyDefaultValue)
+			{
+				var item = ForeignItem;
+				if (item != null && !item.Sources.Any(s => s.Name == Source))
+				{
+					result.Add(XString.Values("Источник '{1}' не найден у связанного объекта '{2}' ссылочного поля '{0}'.", title, Source, Foreign));
+				}
+			}
+
+			#endregion
+
+			#region Function
+
+			// GetDynamicProperties forces Lazy while Function is set, but Apply copies Function and
+			// Mode independently, so a link can still carry another mode.
+			if (Function != string.Empty && Mode != LinkModes.Lazy)
+			{
+				result.Add(XString.Values("Функция '{1}' ссылочного поля '{0}' допустима только в режиме {2}, задан режим {3}.", title, Function, LinkModes.Lazy, Mode));
+			}
+
+			#endregion
 
 			return result;
 		}
